Recording a note's financial entries in gera_lancamentos gets slower with every installment due in the future. Each new title reads and writes its empresa_parametro counter separately, and the corrente counter is read and written twice per note. On a slow connection, a sale split into many installments spends most of that step fetching numbers one at a time. The number of counter statements should stay fixed however many installments there are. The titles, the two corrente entries and the contrapartida pair must keep the numbers, links and order they have today.

The cost here is in database statements, not in the arithmetic. For every installment whose vencimento is later than today, the loop selects item 31 from empresa_parametro, adds one to campo_valor and sends an UPDATE before it fills in the title. That is two statements per title, each of them waited for, so the time grows in step with the number of installments.

The corrente counter, item 19, has a smaller version of the same problem. It is read, raised by one and written at the top of the method, and then the whole sequence runs again before the opposite entry is built. Both branches carry their own copy of that second reservation, so every note pays for it, with or without titles. Yet the method always builds exactly two corrente entries, so the need for two numbers is known from the start.

Take a note with twelve installments, all due in the future. Today the counters cost two statements for the first corrente number, twenty-four for the titles and two for the second corrente number, twenty-eight in all. Reserving each counter as a block brings that down to four: one SELECT and one UPDATE for item 19, and the same for item 31. A note with no future installment drops from four counter statements to two, because item 31 is not touched at all.

The numbers must come out the same. Suppose item 19 stands at 41 and item 31 at 100, with three installments of which two fall due after today. The present lines give 42 to the first entry, 101 and 102 to the titles and 43 to the second entry, leaving the counters at 43 and 102. With blocks, item 19 goes straight from 41 to 43 and comum becomes 43 minus 1, which is 42. Item 31 goes from 100 to 102, numero_titulo starts at 102 minus 2 and is raised before each use, so the titles again receive 101 and 102 in installment order.

To size the title block I have to know how many titles there will be before the loop starts. A short pass over caixa_movimento, counting rows with a vencimento after today, is enough. It is in-memory work over a handful of rows and costs next to nothing beside one trip to the database. It does make the date comparison happen twice, and the two passes have to agree exactly.

That agreement has one trap, which is midnight. If both passes asked for DateTime.Today on their own, a note recorded as the day turns could count an installment as future in the first pass and not in the second. That would leave an unused number. I read the date once into hoje and compare against it in both places, so the size of the block and the number of titles created cannot drift apart. The comparison stays strictly greater than, so an installment due today still gets no title.

I considered leaving the title loop alone and only sending the UPDATE once at the end. That would halve the statements, but it would hold numbers that are not yet written back while rows are being built, and another workstation could read the same starting value in the meantime. Writing the end of the block before any title is built keeps the existing rule that a number is reserved before it is used. It is also the option that makes the statement count constant.

The read followed by a write of an absolute value is still not atomic. Two stations that read the counter at the same moment can still collide, as they can now. I am not trying to solve that here, because it would need a different kind of statement or a transaction, and how sql_ handles connections would have to be checked first. What the block does is cut the number of such windows per note, from one per title to one in total, and from two to one for item 19.

There is one visible difference when something fails partway. If an exception is thrown after the reservation, the unused rest of the block is lost, where today only the numbers reached so far are lost. These are counters that already leave gaps when a note is abandoned after reservation, so a slightly larger gap on failure seems an acceptable price. Likewise, if another station takes a corrente number while a note is being recorded, the second entry today may skip ahead, whereas with a block the two numbers are always consecutive.

EmpresaParametrosCorrente is a member and not a local, so I want it to end in the same state. After the method it holds the second number today, and the contrapartida rows that follow rely on that. Raising campo_valor by 2 puts the second number there from the beginning. The consequence is that every place that wanted the first number must stop reading the member: the origem of each title and the numero of the positive entry in both branches take comum instead. If one were missed, the positive entry would get 43 instead of 42 and would clash with its opposite. EmpresaParametrosTitulos likewise still ends on the last title number, and stays untouched when there is none.

Once the second reservation goes, the block that builds the opposite entry is the same, field for field, in both branches: same negative total, same default account, tipo 0, contra false and the same numero source. Only the comments differ. It was written twice around its own counter read, and that reason disappears. I build it once after the branches, so the second reserved number is given to the opposite entry in a single place and nobody puts a separate reservation back into only one of them. The positive entry is still added to dts1.corrente first, so the row order does not change.

Some comments would become untrue and have to follow the code. The one beside origem says the second number has not been reserved yet, and the one on the item 25 query speaks of the second entry in both branches. The example with the counter at 41 also has to explain that the value written back is 43 while comum is 42.

Callers see nothing new. The event code calls verifica_financeiro_2 without arguments and keeps doing so. The table contents and the statement text stay in the same form, with only the value sent to campo_valor advancing in one step instead of several.

A test should replace the database access with something that records statements and holds the two counters. With one installment due today and two due later, it should expect a single UPDATE for each item, titles 101 and 102 linked to the right installments, origem 42 on both, corrente numbers 42 and 43 in that order with opposite values, and contrapartida rows (42, 43) and (43, 42). A second case with only past or present due dates should expect no statement for item 31 and the same pair of corrente numbers. A third, with twelve future installments, should confirm that the count of counter statements is still four.

@@ -335,19 +335,39 @@
                                               " AND c.titulos = 5 AND co.auxiliar = c.conta " +
                                               " AND co.empresa_id = c.empresa").Tables[0]);
                 
-   // Item 19 is the corrente number counter: it is read, incremented and written straight back so
-   // the number is reserved before any row is saved.
+   // Item 19 is the corrente number counter: the two entries built below need one number each, so
+   // both are reserved here with a single read and write, before any row is saved.
    this.EmpresaParametrosCorrente = this.sql_.RetornaDataSet("SELECT *" +
                                                              " FROM  empresa_parametro" +
                                                              " WHERE empresa_id=" + Empresa + " " +
                                                              " AND  item=19").Tables[0];
-   this.EmpresaParametrosCorrente.Rows[0]["campo_valor"] = Convert.ToInt32(this.EmpresaParametrosCorrente.Rows[0]["campo_valor"]) + 1;
+   this.EmpresaParametrosCorrente.Rows[0]["campo_valor"] = Convert.ToInt32(this.EmpresaParametrosCorrente.Rows[0]["campo_valor"]) + 2;
    this.sql_.RetornaUpdate("UPDATE empresa_parametro SET campo_valor = " + Convert.ToInt32(this.EmpresaParametrosCorrente.Rows[0]["campo_valor"]) + " WHERE  empresa_id  =" + Empresa + " AND item = 19");
-   // comum and conta_padrao both keep this first reserved number; it becomes the shared nrocomum
-   // of the installments, titles and both entries, and one side of the contrapartida pair.
-   // Example: counter at 41 gives 42 here.
-   int comum = Convert.ToInt32(this.EmpresaParametrosCorrente.Rows[0]["campo_valor"]);
-   int conta_padrao = Convert.ToInt32(this.EmpresaParametrosCorrente.Rows[0]["campo_valor"]);
+   // EmpresaParametrosCorrente holds the second number from here on. comum and conta_padrao both
+   // keep the first one; it becomes the shared nrocomum of the installments, titles and both
+   // entries, and one side of the contrapartida pair.
+   // Example: counter at 41 is written back as 43, giving 42 here and 43 for the second entry.
+   int comum = Convert.ToInt32(this.EmpresaParametrosCorrente.Rows[0]["campo_valor"]) - 1;
+   int conta_padrao = comum;
+   // The date is read once so that this count and the loop below agree on which installments
+   // become titles.
+   DateTime hoje = DateTime.Today;
+   int total_titulos = 0;
+   foreach (DataRow dr in dts1.caixa_movimento.Rows)
+   {
+    if (Convert.ToDateTime(dr["vencimento"]) > hoje)
+     total_titulos++;
+   }
+   // Item 31 is the title number counter: the numbers of all titles are reserved together, and
+   // numero_titulo starts at the value the counter had before. Without titles it is not touched.
+   int numero_titulo = 0;
+   if (total_titulos > 0)
+   {
+    EmpresaParametrosTitulos = this.sql_.RetornaDataSet("SELECT * FROM  empresa_parametro WHERE empresa_id=" + Empresa + " AND  item=31").Tables[0];
+    EmpresaParametrosTitulos.Rows[0]["campo_valor"] = Convert.ToInt32(this.EmpresaParametrosTitulos.Rows[0]["campo_valor"]) + total_titulos;
+    sql_.RetornaUpdate("UPDATE empresa_parametro SET campo_valor = " + Convert.ToInt32(this.EmpresaParametrosTitulos.Rows[0]["campo_valor"]) + " WHERE empresa_id = " + Empresa + " AND item = 31");
+    numero_titulo = Convert.ToInt32(this.EmpresaParametrosTitulos.Rows[0]["campo_valor"]) - total_titulos;
+   }
    if (dts1.caixa_movimento.Rows.Count > 0)
    { 
     foreach (DataRow dr in dts1.caixa_movimento.Rows)
@@ -362,18 +382,15 @@
      dr["modelo_nota"] = modelo_nota_selecionada;
      // Only installments due after today become titles; one due today or earlier stays a plain
      // installment with no titulo set.
-     if (Convert.ToDateTime(dr["vencimento"]) > DateTime.Today)
+     if (Convert.ToDateTime(dr["vencimento"]) > hoje)
      { 
       parcela = true;
-      // Item 31 is the title number counter, reserved one at a time for each future installment by
-      // the same read, increment and write sequence.
-      EmpresaParametrosTitulos = this.sql_.RetornaDataSet("SELECT * FROM  empresa_parametro WHERE empresa_id=" + Empresa + " AND  item=31").Tables[0];
-      EmpresaParametrosTitulos.Rows[0]["campo_valor"] = Convert.ToInt32(this.EmpresaParametrosTitulos.Rows[0]["campo_valor"]) + 1;
-      sql_.RetornaUpdate("UPDATE empresa_parametro SET campo_valor = " + Convert.ToInt32(this.EmpresaParametrosTitulos.Rows[0]["campo_valor"]) + " WHERE empresa_id = " + Empresa + " AND item = 31");
+      // Takes the next number of the block reserved above.
+      numero_titulo++;
       dts4.titulosRow dr_titulo = dts4.titulos.NewtitulosRow();
-      // origem takes the first reserved corrente number (42 in the example), since the second
-      // number has not been reserved yet at this point.
-      dr_titulo.origem = Convert.ToInt32(this.EmpresaParametrosCorrente.Rows[0]["campo_valor"]);
+      // origem takes the first reserved corrente number (42 in the example), the one of the
+      // positive entry.
+      dr_titulo.origem = comum;
       dr_titulo.vencimento = Convert.ToDateTime(dr["vencimento"]);
       dr_titulo.saldo = Math.Round(Convert.ToDouble(dr["valor"]), 2);
       dr_titulo.comissao = 0;
@@ -385,17 +402,17 @@
       // count of all installments, including those without a title.
       dr_titulo.complemento = "Venda - " + financeiro.Ge_23_23.ge_23_00.dts4.pedido.Rows[0]["pedido"].ToString() + " - Nota nº " + numero_nota.ToString() + " - Parc: " + dr["parcela"].ToString() + "/" + dts1.caixa_movimento.Rows.Count.ToString();
       dr_titulo.nrocomum = comum;
-      dr_titulo.titulo = Convert.ToInt32(this.EmpresaParametrosTitulos.Rows[0]["campo_valor"]);
+      dr_titulo.titulo = numero_titulo;
       dr_titulo.posicao = true;
       dr_titulo.sispag = false;
       dts4.titulos.Rows.Add(dr_titulo);
       // Links the installment to the title just created by its number.
-      dr["titulo"] = Convert.ToInt32(this.EmpresaParametrosTitulos.Rows[0]["campo_valor"]);
+      dr["titulo"] = numero_titulo;
      }
     }
    }
    // Item 25 holds the auxiliar of the default counter account; its first row gives the account
-   // and name of the second entry in both branches below.
+   // and name of the second entry, built after the two branches below.
    EmpresaParametrosNomeContaPadrao = this.sql_.RetornaDataSet(" SELECT c.*,ep.*" +
                                                                " FROM contas c, empresa_parametro ep" +
                                                                " WHERE ep.empresa_id = " + Empresa + " AND ep.item = 25" +
@@ -423,7 +440,7 @@
     dr_corrente.hora = DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00");
     dr_corrente.nome_conta = nome_cliente;
     dr_corrente.lancamento = DateTime.Now;
-    dr_corrente.numero = Convert.ToInt32(this.EmpresaParametrosCorrente.Rows[0]["campo_valor"]);
+    dr_corrente.numero = comum;
     dr_corrente.tipo = 5;
     dr_corrente.numero_banco = 0;
     dr_corrente.cartao = 0f;
@@ -436,42 +453,6 @@
     dr_corrente.baixa = 1;
     dr_corrente.nrocomum = comum;
     dts1.corrente.Rows.Add(dr_corrente);
-    //--------------------SEGUNDO PARA NÃO DAR ERRO NA CHAVE PRIMARIA ------------------------------------------
-    this.EmpresaParametrosCorrente = this.sql_.RetornaDataSet("SELECT * FROM  empresa_parametro WHERE empresa_id = " + Empresa + " AND item = 19").Tables[0];
-    // The counter is read again from the database and incremented, giving the second number (43 in
-    // the example) for the opposite entry.
-    this.EmpresaParametrosCorrente.Rows[0]["campo_valor"] = Convert.ToInt32(this.EmpresaParametrosCorrente.Rows[0]["campo_valor"]) + 1;
-    sql_.RetornaUpdate("UPDATE empresa_parametro SET campo_valor = " + Convert.ToInt32(this.EmpresaParametrosCorrente.Rows[0]["campo_valor"]) + " WHERE empresa_id = " + Empresa + " AND item = 19");
-    dts1.correnteRow dr_corrente_seg = dts1.corrente.NewcorrenteRow();
-    dr_corrente_seg.empresa_id = Empresa;
-    dr_corrente_seg.historico_id = 1;
-    // Negative note total on the default account, numbered with the second number and marked
-    // contra false, so the two entries sum to zero.
-    dr_corrente_seg.valor = Math.Round(-Convert.ToDouble(dts3.nota.Rows[0]["total"]), 2);
-    dr_corrente_seg.data = DateTime.Today;
-    dr_corrente_seg.status = true;
-    dr_corrente_seg.complemento = "";
-    dr_corrente_seg.caixa_id = caixa_id;
-    dr_corrente_seg.auxiliar_conta = Convert.ToInt32(this.EmpresaParametrosNomeContaPadrao.Rows[0]["auxiliar"]);
-    dr_corrente_seg.diversos_id = 0;
-    dr_corrente_seg.auxiliar_centrocusto = 0;
-    dr_corrente_seg.cartao = 0f;
-    dr_corrente_seg.historico = "";
-    dr_corrente_seg.hora = DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00");
-    dr_corrente_seg.nome_conta = this.EmpresaParametrosNomeContaPadrao.Rows[0]["descricao"].ToString();
-    dr_corrente_seg.lancamento = DateTime.Now;
-    dr_corrente_seg.numero = Convert.ToInt32(this.EmpresaParametrosCorrente.Rows[0]["campo_valor"]);
-    dr_corrente_seg.tipo = 0;
-    dr_corrente_seg.numero_banco = 0;
-    dr_corrente_seg.operacao = 0;
-    dr_corrente_seg.convenio_id = 0;
-    dr_corrente_seg.pedido = Convert.ToInt32(financeiro.Ge_23_23.ge_23_00.dts4.pedido.Rows[0]["pedido"]);
-    dr_corrente_seg.contra = false;
-    dr_corrente_seg.situacao = true;
-    dr_corrente_seg.titulo = 0;
-    dr_corrente_seg.baixa = 1;
-    dr_corrente_seg.nrocomum = comum;
-    dts1.corrente.Rows.Add(dr_corrente_seg);
    }
    else
    { 
@@ -492,7 +473,7 @@
     dr_corrente.hora = DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00");
     dr_corrente.nome_conta = "CAIXA";
     dr_corrente.lancamento = DateTime.Now;
-    dr_corrente.numero = Convert.ToInt32(this.EmpresaParametrosCorrente.Rows[0]["campo_valor"]);
+    dr_corrente.numero = comum;
     dr_corrente.tipo = 1;
     dr_corrente.numero_banco = 0;
     dr_corrente.cartao = 0f;
@@ -505,40 +486,39 @@
     dr_corrente.baixa = 1;
     dr_corrente.nrocomum = comum;
     dts1.corrente.Rows.Add(dr_corrente);
-    //--------------------SEGUNDO PARA NÃO DAR ERRO NA CHAVE PRIMARIA ------------------------------------------
-    this.EmpresaParametrosCorrente = sql_.RetornaDataSet("SELECT * FROM  empresa_parametro WHERE empresa_id = " + Empresa + " AND item = 19").Tables[0];
-    // Same second-number reservation as in the other branch.
-    this.EmpresaParametrosCorrente.Rows[0]["campo_valor"] = Convert.ToInt32(this.EmpresaParametrosCorrente.Rows[0]["campo_valor"]) + 1;
-    sql_.RetornaUpdate("UPDATE empresa_parametro SET campo_valor = " + Convert.ToInt32(this.EmpresaParametrosCorrente.Rows[0]["campo_valor"]) + " WHERE empresa_id = " + Empresa + " AND item = 19");
-    dts1.correnteRow dr_corrente_seg = dts1.corrente.NewcorrenteRow();
-    dr_corrente_seg.empresa_id = Empresa;
-    dr_corrente_seg.historico_id = 1;
-    dr_corrente_seg.valor = Math.Round(-Convert.ToDouble(dts3.nota.Rows[0]["total"]), 2);
-    dr_corrente_seg.data = DateTime.Today;
-    dr_corrente_seg.status = true;
-    dr_corrente_seg.complemento = "";
-    dr_corrente_seg.caixa_id = caixa_id;
-    dr_corrente_seg.auxiliar_conta = Convert.ToInt32(this.EmpresaParametrosNomeContaPadrao.Rows[0]["auxiliar"]);
-    dr_corrente_seg.diversos_id = 0;
-    dr_corrente_seg.auxiliar_centrocusto = 0;
-    dr_corrente_seg.cartao = 0f;
-    dr_corrente_seg.historico = "";
-    dr_corrente_seg.hora = DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00");
-    dr_corrente_seg.nome_conta = this.EmpresaParametrosNomeContaPadrao.Rows[0]["descricao"].ToString();
-    dr_corrente_seg.lancamento = DateTime.Now;
-    dr_corrente_seg.numero = Convert.ToInt32(this.EmpresaParametrosCorrente.Rows[0]["campo_valor"]);
-    dr_corrente_seg.tipo = 0;
-    dr_corrente_seg.numero_banco = 0;
-    dr_corrente_seg.operacao = 0;
-    dr_corrente_seg.convenio_id = 0;
-    dr_corrente_seg.pedido = Convert.ToInt32(financeiro.Ge_23_23.ge_23_00.dts4.pedido.Rows[0]["pedido"]);
-    dr_corrente_seg.contra = false;
-    dr_corrente_seg.situacao = true;
-    dr_corrente_seg.titulo = 0;
-    dr_corrente_seg.baixa = 1;
-    dr_corrente_seg.nrocomum = comum;
-    dts1.corrente.Rows.Add(dr_corrente_seg);
-   }
+   }
+   //--------------------SEGUNDO PARA NÃO DAR ERRO NA CHAVE PRIMARIA ------------------------------------------
+   // Negative note total on the default account, the same for both branches: numbered with the
+   // second reserved number (43 in the example) and marked contra false, so the two entries sum
+   // to zero.
+   dts1.correnteRow dr_corrente_seg = dts1.corrente.NewcorrenteRow();
+   dr_corrente_seg.empresa_id = Empresa;
+   dr_corrente_seg.historico_id = 1;
+   dr_corrente_seg.valor = Math.Round(-Convert.ToDouble(dts3.nota.Rows[0]["total"]), 2);
+   dr_corrente_seg.data = DateTime.Today;
+   dr_corrente_seg.status = true;
+   dr_corrente_seg.complemento = "";
+   dr_corrente_seg.caixa_id = caixa_id;
+   dr_corrente_seg.auxiliar_conta = Convert.ToInt32(this.EmpresaParametrosNomeContaPadrao.Rows[0]["auxiliar"]);
+   dr_corrente_seg.diversos_id = 0;
+   dr_corrente_seg.auxiliar_centrocusto = 0;
+   dr_corrente_seg.cartao = 0f;
+   dr_corrente_seg.historico = "";
+   dr_corrente_seg.hora = DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00");
+   dr_corrente_seg.nome_conta = this.EmpresaParametrosNomeContaPadrao.Rows[0]["descricao"].ToString();
+   dr_corrente_seg.lancamento = DateTime.Now;
+   dr_corrente_seg.numero = Convert.ToInt32(this.EmpresaParametrosCorrente.Rows[0]["campo_valor"]);
+   dr_corrente_seg.tipo = 0;
+   dr_corrente_seg.numero_banco = 0;
+   dr_corrente_seg.operacao = 0;
+   dr_corrente_seg.convenio_id = 0;
+   dr_corrente_seg.pedido = Convert.ToInt32(financeiro.Ge_23_23.ge_23_00.dts4.pedido.Rows[0]["pedido"]);
+   dr_corrente_seg.contra = false;
+   dr_corrente_seg.situacao = true;
+   dr_corrente_seg.titulo = 0;
+   dr_corrente_seg.baixa = 1;
+   dr_corrente_seg.nrocomum = comum;
+   dts1.corrente.Rows.Add(dr_corrente_seg);
    // EmpresaParametrosCorrente now holds the second number, so the two rows link the numbers in
    // both directions: with the example, (42, 43) and (43, 42).
    dts1.contrapartidaRow dr_alfa = dts1.contrapartida.NewcontrapartidaRow();
